Forcing a module open by hand sets it as opened and calls its listeners, but the player never sees the opening notification that a normal unlock can push. Callers of ManulSetIsOk should be able to ask for that notification. It should appear only when the module was still closed and its data allows it. Existing calls must stay silent, so that scripted unlocks can be announced without surprising anyone else.

Two of the ways for a module to become opened here treat the player differently. The conditional path in CheckIt calls the listeners and then, if show is true and m_CanShow is true, pushes NOTIFY_PANEL_MODULE through the scene trigger manager. The manual path, ManulSetIsOk, sets m_Opened and calls the listeners with true, and stops there. It has no argument through which a caller could ask for the panel. Since the module is already marked opened afterwards, a later regular check probably passes over it, so the announcement is lost rather than delayed.

I want the choice to sit with the caller, as it already does in CheckIt, so a show argument with the same meaning is the natural form. Making ManulSetIsOk always notify would be shorter, but it would change what every present caller gets, and some of them may force modules open quietly on purpose. I prefer an overload to an optional parameter, because the one-argument method then keeps its exact signature and simply passes false. The push itself has a fairly long argument list, so I move it into one private helper that also tests m_CanShow. Both paths then send the same message under the same data rule, and neither can drift from the other.

The case that needs care is a module that is already open. ManulSetIsOk has no early return for it: it calls the listeners again every time, and I keep that. A repeated announcement would be wrong, though, since nothing has opened. So I read m_Opened before it is set to true and push only if it was false. The push comes after the listeners, which is the order CheckIt uses, so the interface has already reacted when the panel is queued. An out-of-range module still logs the error and returns before any of this.

Take GEM, closed, with m_CanShow true. Today ManulSetIsOk(GEM) leaves m_Opened true, calls the listeners with true and pushes nothing. The same call gives the same result afterwards. With show true, the first call also pushes one message carrying (int)GEM, and a second identical call runs the listeners again but pushes nothing, because wasOpened is now true. If m_CanShow is false for GEM, even the first call with show true pushes nothing.

A test should pin down those three outcomes, plus the silence of the one-argument form on a closed module whose data allows the panel. It should also confirm that CheckIt, when it opens a module, still pushes exactly when show and m_CanShow are both true, since its condition is now split between the call and the helper. Whether any particular scripted unlock should start asking for the panel is a separate decision for its caller.

@@ -220,14 +220,10 @@
 						c(condition);	// 开启
 				}
 
-                {
-                    // The notification is pushed only when the caller asks for it and the module's
-                    // data allows it; Update passes true.
-                    if (show == true && m_Modules[(int)m].m_CanShow == true)
-                    {
-                        Game.player.m_SceneTriggerManager.PushNotifyMessage(UI_NAME.NOTIFY_PANEL_MODULE, (int)m, UInt64.MaxValue, null, false);
-                    }
-                }
+                // The notification is pushed only when the caller asks for it and the module's
+                // data allows it; Update passes true.
+                if (show)
+                    PushOpenNotify(m);
 			}
 		}
 		
@@ -243,22 +239,45 @@
         
         /// <summary>
         /// Forces the module open regardless of its conditions and calls its listeners with true.
+        /// Pushes no opening notification.
         /// </summary>
         public void ManulSetIsOk(ModuleNameOfGame m)
         {
+            ManulSetIsOk(m, false);
+        }
+
+        /// <summary>
+        /// Forces the module open like the overload above. With show true it also pushes the opening
+        /// notification, provided the module was still closed and its data allows one.
+        /// </summary>
+        public void ManulSetIsOk(ModuleNameOfGame m, bool show)
+        {
             if (m <= ModuleNameOfGame.BASE || m >= ModuleNameOfGame.MODULE_MAX)
             {
                 Game.GameLogError("got you!!! " + m);
                 return;
             }
 
-
+            // Listeners are called on every call, but an opening is announced only once.
+            bool wasOpened = m_Modules[(int)m].m_Opened;
             m_Modules[(int)m].m_Opened = true;
             foreach (EnableIt c in m_Modules[(int)m].e)
             {
                 if (c != null && c.Target != null)
                     c(true);	// 开启
             }
+
+            if (show && !wasOpened)
+                PushOpenNotify(m);
+        }
+
+        /// <summary>
+        /// Pushes the opening notification of the module if its data allows one.
+        /// </summary>
+        private void PushOpenNotify(ModuleNameOfGame m)
+        {
+            if (m_Modules[(int)m].m_CanShow)
+                Game.player.m_SceneTriggerManager.PushNotifyMessage(UI_NAME.NOTIFY_PANEL_MODULE, (int)m, UInt64.MaxValue, null, false);
         }
 
 
